On the model and generation picker, a selected recommendation chip differs from an unselected one only by its background and text colour. Anyone who has trouble telling those two colours apart, or whose theme brings them close together, cannot see what is chosen. Please give selected chips a check mark in front of the name, in the same colour as the selected text, and show none on the others. Selecting or deselecting a chip must not change its width, so its neighbours stay put; the name may shift slightly to make room. Colours, tap behaviour and automation id stay as they are.

The chip expresses selection through two data triggers on IsSelected. One, on the frame, swaps the background to BgControlMasterPrimary; the other, on the label, swaps the text colour to TextInverse. Nothing else about the chip reacts to IsSelected, so colour is the only signal. If the two backgrounds look alike to someone, or a theme defines them close to each other, a selected chip and an unselected one are the same rounded box with the same word in it.

The remedy is a second cue that does not depend on hue, and a check mark is the conventional one for a chip. It belongs here rather than in the view model, because IsSelected is already bound in this template and the mark is purely a matter of how that state looks. SelectableItemVm needs nothing new.

The first decision is how to draw it. A text glyph in another Label is the quickest route, but its look depends on whichever font the platform falls back to, and it would put an extra piece of text in the chip that anything reading the screen's text could pick up. The program's tests wait for this page to contain a model name, so I prefer to leave the chip's text to the name alone. A Polyline from Xamarin.Forms.Shapes with three points gives the same tick everywhere and carries no text. It costs one using directive and no new package, since the shapes ship with Xamarin.Forms.

The second decision is layout. The frame's content today is the label itself, and a frame takes one child, so a container is needed. A horizontal StackLayout looks natural, but it hands a child its requested width and ignores spare or missing room unless the child is marked as expanding. I choose a Grid with an Auto column for the mark and a Star column for the label. The label then still fills whatever the frame offers, and alignment options coming from the LabelMedium style should act much as they do when the label is the direct content.

The Grid's column spacing has to be zero. That spacing is applied between columns even if the first one is empty, which would push the name off centre in every unselected chip. Instead the gap is a right margin on the mark itself, so it disappears together with the mark when IsVisible is false and the Auto column collapses.

The point that needs the most care is width. These chips are the items of a flex layout on the page, so a chip that grows on selection can push its neighbours along, perhaps onto another row, just as the user is tapping among them. Reserving the mark's space permanently avoids that but leaves unselected chips visibly lopsided. Letting the padding give up exactly what the mark takes solves both: 12 units of mark plus a gap of 4 make 16, so each side's padding falls by 8 while the chip is selected.

Take a name that measures 30 units wide. The label has a margin of 2 on each side, so it occupies 34, and the present padding of 16 on each side makes the chip's content and padding 66 whether it is selected or not. Under the new lines the unselected chip is still 16 + 34 + 16, which is 66. The selected chip is 8 + 12 + 4 + 34 + 8, again 66. Without the padding change the selected chip would be 82. What does move is the name: its label starts at 24 from the edge instead of 16, a shift of 8 that reads as the mark taking its place.

I derive the selected padding from the other three sizes as a constant instead of writing 8 by hand. If someone later makes the mark larger, the compensation follows, and the relation between the numbers is stated where they are declared.

With a third element reacting to IsSelected, writing out the trigger construction once more would be awkward. The two present blocks are identical apart from the target type, the property and the resource key. A small helper that takes the target and its setters builds the same DataTrigger, with the same one-way binding and the same "True" value, and attaches it. The frame passes two setters, background and padding, so both change under one condition.

That also shortens the resource lookups. The present calls pass the setter and the trigger along as places to search, though neither is a VisualElement or a ResourceDictionary, as the comment beside the frame's lookup admits. Dropping them leaves the frame, or the label and then the frame, ahead of the application resources, so the same colour is found. A missing key still fails while the template is being built, because the values are resolved there and not when the trigger fires.

The mark begins with IsVisible set to false, and that explicit value is what the trigger returns to once IsSelected turns false, in the same way the frame returns to its default background and its padding of 16. An item that is already selected when the chip is bound should satisfy the condition at once and show the mark from the start. The stroke uses TextInverse, the key the label already uses for its selected text, so the two always match and no new resource has to exist. It needs no trigger of its own, since the mark is never seen in the unselected state.

Tapping should be unaffected. The frame keeps its automation id, and neither the Grid nor the Polyline has a gesture of its own to claim a touch. It is still worth confirming on a device that a tap landing right on the mark deselects the chip, because there is now one more layer between the finger and the frame.

A test should load the template, bind it to an item and flip IsSelected both ways. While it is false the mark is invisible and the padding is 16 on each side; while it is true the mark is visible, the padding is 8, and the background and text colours are the selected ones; after it goes back to false all four are restored. Measuring the chip in both states and requiring equal widths pins the arithmetic, which is the part a later change of sizes could most easily break.

@@ -1,9 +1,10 @@
 /*
- * Builds the visual for one selectable chip: a rounded Frame holding a single Label. The frame's
- * touch command and the label's text are bound once to a SelectableItemVm through typed getters
- * that return an empty pair for a null item. Two triggers on IsSelected recolor the frame
- * background and the label text while the item is selected. All colors and the label style come
- * from FindStaticResource, and LoadDataTemplate returns the frame as the template's root.
+ * Builds the visual for one selectable chip: a rounded Frame holding a check mark and a Label. The
+ * frame's touch command and the label's text are bound once to a SelectableItemVm through typed
+ * getters that return an empty pair for a null item. Triggers on IsSelected recolor the frame
+ * background and the label text and show the check mark while the item is selected; the frame's
+ * padding shrinks by the room the mark takes, so the chip keeps its width. All colors and the label
+ * style come from FindStaticResource, and LoadDataTemplate returns the frame as the template's root.
  */
 using System.Linq;
 using System.Reactive;
@@ -11,6 +12,7 @@
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
+using Xamarin.Forms.Shapes;
 using Xamarin.Forms.Xaml;
 using Galralio.Core.ViewModels.Common;
 using Galralio.Core.ViewModels.Search.Filter;
@@ -22,6 +24,12 @@
     {
         private sealed partial class ds
         {
+            private const double ChipPadding = 16d;
+            private const double CheckMarkSize = 12d;
+            private const double CheckMarkGap = 4d;
+            // Both sides together give up exactly the width of the check mark and its gap.
+            private const double SelectedChipPadding = ChipPadding - (CheckMarkSize + CheckMarkGap) / 2d;
+
             /// <summary>
             /// Returns the item's SelectCommand paired with true, or a default pair (null command,
             /// false) for a null item, so the typed binding can tell that no value was produced.
@@ -55,7 +63,7 @@
                     {
                         Mode = BindingMode.OneTime
                     });
-                frame.SetValue(Frame.PaddingProperty, new Thickness(16d, 0d));
+                frame.SetValue(Frame.PaddingProperty, new Thickness(ChipPadding, 0d));
                 frame.SetValue(Frame.MarginProperty, new Thickness(4d));
                 frame.SetValue(Frame.CornerRadiusProperty, 12f);
                 frame.SetValue(Frame.HasShadowProperty, false);
@@ -66,20 +74,14 @@
                 frame.SetValue(VisualElement.HeightRequestProperty, 36d);
                 frame.SetValue(Element.AutomationIdProperty, "modelOrGenerationRecommendationItem");
 
-                // While the bound IsSelected value matches "True", the setter replaces the
-                // background with BgControlMasterPrimary.
-                DataTrigger frameTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("IsSelected", BindingMode.OneWay),
-                    Value = "True"
-                };
-                Setter frameSetter = new Setter();
-                frameSetter.Property = VisualElement.BackgroundColorProperty;
-                // The setter and trigger are neither VisualElement nor ResourceDictionary, so the
-                // lookup skips them and in effect searches the frame, then the application.
-                frameSetter.Value = FindStaticResource("BgControlMasterPrimary", frameSetter, frameTrigger, frame);
-                frameTrigger.Setters.Add(frameSetter);
-                frame.Triggers.Add(frameTrigger);
+                // The narrower padding makes room for the check mark without widening the chip.
+                AddSelectedTrigger(frame,
+                    new Setter
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = FindStaticResource("BgControlMasterPrimary", frame)
+                    },
+                    new Setter { Property = Frame.PaddingProperty, Value = new Thickness(SelectedChipPadding, 0d) });
 
                 Label label = new Label();
                 // The style is assigned first, and the TextColor set directly on the next line
@@ -96,19 +98,63 @@
 
                 // Same selection rule as the frame trigger, so the text switches to TextInverse
                 // whenever the background switches.
-                DataTrigger labelTrigger = new DataTrigger(typeof(Label))
+                AddSelectedTrigger(label,
+                    new Setter
+                    {
+                        Property = Label.TextColorProperty,
+                        Value = FindStaticResource("TextInverse", label, frame)
+                    });
+
+                // Column spacing would stay even with the check mark hidden, so the gap is a
+                // margin on the mark instead.
+                Grid content = new Grid { ColumnSpacing = 0d };
+                content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                content.Children.Add(CreateCheckMark(frame), 0, 0);
+                content.Children.Add(label, 1, 0);
+
+                frame.SetValue(ContentView.ContentProperty, content);
+                return frame;
+            }
+
+            /// <summary>
+            /// Builds the tick shown in front of the name. It is hidden, and takes no room, until
+            /// the item is selected.
+            /// </summary>
+            private Polyline CreateCheckMark(Frame frame)
+            {
+                Polyline checkMark = new Polyline
+                {
+                    Points = new PointCollection { new Point(1d, 6.5d), new Point(4.5d, 10d), new Point(11d, 2.5d) },
+                    StrokeThickness = 2d,
+                    StrokeLineCap = PenLineCap.Round,
+                    StrokeLineJoin = PenLineJoin.Round,
+                    WidthRequest = CheckMarkSize,
+                    HeightRequest = CheckMarkSize,
+                    Margin = new Thickness(0d, 0d, CheckMarkGap, 0d),
+                    VerticalOptions = LayoutOptions.Center,
+                    IsVisible = false
+                };
+                checkMark.Stroke = new SolidColorBrush((Color)FindStaticResource("TextInverse", checkMark, frame));
+                AddSelectedTrigger(checkMark, new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                return checkMark;
+            }
+
+            /// <summary>
+            /// Applies the setters to the target while the bound IsSelected value matches "True".
+            /// </summary>
+            private static void AddSelectedTrigger(VisualElement target, params Setter[] setters)
+            {
+                DataTrigger trigger = new DataTrigger(target.GetType())
                 {
                     Binding = new Binding("IsSelected", BindingMode.OneWay),
                     Value = "True"
                 };
-                Setter labelSetter = new Setter();
-                labelSetter.Property = Label.TextColorProperty;
-                labelSetter.Value = FindStaticResource("TextInverse", labelSetter, labelTrigger, label, frame);
-                labelTrigger.Setters.Add(labelSetter);
-                label.Triggers.Add(labelTrigger);
-
-                frame.SetValue(ContentView.ContentProperty, label);
-                return frame;
+                foreach (Setter setter in setters)
+                {
+                    trigger.Setters.Add(setter);
+                }
+                target.Triggers.Add(trigger);
             }
 
             private object FindStaticResource(string key, params object[] elements)
